The keyboard tests cover the happy paths of the menu but leave several behaviours they depend on unchecked. Comments make claims the asserts never verify: that Ctrl alone does not open View, and that access keys only work after Ctrl. Nothing checks that Escape cancels a menu opened by an access key without clicking anything, that Down opens whichever top-level item the arrows moved to, or that a gesture such as Ctrl+O leaves the access-key underline hidden. These cases should be covered so that regressions in keyboard navigation are caught.

The class drives the menu through `plugin.Key` and then checks `IsHighlighted`, `Popup.IsOpen`, click counts and the opacity of the underline `Border` inside the File header. Every test starts from a fresh `Harness.StartApp()` or `Harness.Show(Harness.MenuXaml)`, so new cases can follow the same pattern without any shared setup.

Several claims appear only in comments. In `CtrlThenArrowsAndEnterClickAnItem` the comment says Ctrl alone highlights View without opening it, yet the test only asserts `view.IsHighlighted`. If Ctrl also opened the popup, the test would still pass, because the popup is open after the two Down presses anyway. I want one `Assert.False(view.Popup.IsOpen)` right after Ctrl so the "without opening it" part is actually checked.

`EscapeClosesTheOpenMenu` has a similar gap. It presses Ctrl, then Down, then Escape, and asserts that the popup is closed. It never checks that the popup was open before Escape. If Down stopped opening View, the test would pass without testing anything. The first test's comment says two Downs reach Group 1, the second entry, so one Down should open the popup onto its first entry. That makes `Assert.True(view.Popup.IsOpen)` before Escape a fair precondition.

The access-key comment says F and O act as access keys only after Ctrl has turned keyboard navigation on. That "only" is never tested. I want a separate case that presses F and O with no Ctrl first and then checks three things: File's popup stays closed, File is not highlighted, and the Open click count stays at 0. Keeping it as its own fact is better than adding steps to the existing access-key test, because a failure then points directly at the gating rather than at the positive path.

Escape is only tested on a menu opened with arrows. A menu opened by an access key could plausibly take a different route internally. So I want a case that presses Ctrl, then F, asserts File is open, then presses Escape. It should then assert the popup is closed, no click reached Open, and File's highlight is gone. The first and last asserts mirror what `EscapeClosesTheOpenMenu` asserts for View. Checking `clicks == 0` is the important part: Escape must cancel, not activate the highlighted entry.

`LeftAndRightMoveBetweenTopLevelItems` proves the highlight moves from File to Edit. It does not prove that later keys act on the newly highlighted item. A natural follow-up is Ctrl, Right, Down: Edit's popup should open and File's popup should stay closed. This depends on Edit having entries under it in `Harness.MenuXaml`, which it probably does since it is a top-level menu beside File. That still has to be checked when the test first runs. With Edit empty, the assert on `edit.Popup.IsOpen` would be meaningless.

The gesture test already asserts that File is neither opened nor highlighted after `Ctrl+O`. What it misses is the access-key underline. Ctrl alone turns on keyboard navigation and shows the underline at opacity 1. A combined gesture should not do that, or a stray underline would stay visible after every shortcut. I can reach the underline the same way the underline test does, through the File header's `Grid` children with `OfType<Border>().Single()`. After `Ctrl+O` its opacity should be 0. `Grid` and `Border` come from `System.Windows.Controls`, and `OfType` and `Single` come from `System.Linq`. Both are already imported, so no new using is needed.

The underline test itself checks only opacity. Opacity and highlight are two signs of the same mode, and they could drift apart: the underline might hide while File stays highlighted. I want it to also assert that File is highlighted while the underline shows and not highlighted after Escape. Together with the opacity asserts, this ties the two together. It fits the behaviour shown in `LeftAndRightMoveBetweenTopLevelItems`, where Ctrl alone leaves File highlighted in this XAML.

Two concrete runs show the difference. Take the menu XAML with the keys F then O and no Ctrl. Today no test presses that sequence, so even if both keys opened File and clicked Open, the suite would stay green. Under the new case the expected values are `file.Popup.IsOpen` false, `file.IsHighlighted` false and `clicks` 0, so such a regression fails. Take Ctrl then Escape in the underline test. Today only opacity goes from 0 to 1 to 0. With the new asserts, `file.IsHighlighted` must also read true and then false.

Some edge cases I am leaving alone. Left from the first item and Right from the last may wrap or stop, and nothing in the tests or comments says which. Asserting either would invent behaviour, so no wrap test. The same goes for pressing Ctrl twice, which could toggle navigation off or do nothing. The comments commit to neither.

No production code or harness member changes. The new tests only call `Harness.Show`, `Harness.MenuXaml`, `plugin.Key`, `plugin.Named<MenuItem>` and the `MenuItem` members the existing tests already use. Every existing assert stays exactly as it is. The only changes to existing tests are added lines that tighten what they check.

@@ -17,6 +17,7 @@
             // Group 1, the second entry under View.
             plugin.Key("Ctrl");
             Assert.True(view.IsHighlighted);
+            Assert.False(view.Popup.IsOpen);
             plugin.Key("Down");
             plugin.Key("Down");
             Assert.True(view.Popup.IsOpen);
@@ -34,6 +35,7 @@
 
             plugin.Key("Ctrl");
             plugin.Key("Down");
+            Assert.True(view.Popup.IsOpen);
             // Escape has to do two things here: close the popup and also drop View's highlight.
             plugin.Key("Escape");
 
@@ -60,6 +62,41 @@
         }
 
         [Fact]
+        public void AccessKeysAreIgnoredBeforeKeyboardNavigationIsOn()
+        {
+            var plugin = Harness.Show(Harness.MenuXaml);
+            var clicks = 0;
+            plugin.Named<MenuItem>("open").Click += (sender, e) => clicks++;
+
+            // Without Ctrl first, F and O are ordinary keys: File stays closed and Open is not clicked.
+            plugin.Key("F");
+            Assert.False(plugin.Named<MenuItem>("file").Popup.IsOpen);
+            Assert.False(plugin.Named<MenuItem>("file").IsHighlighted);
+            plugin.Key("O");
+
+            Assert.Equal(0, clicks);
+        }
+
+        [Fact]
+        public void EscapeClosesAMenuOpenedByItsAccessKeyWithoutClickingAnything()
+        {
+            var plugin = Harness.Show(Harness.MenuXaml);
+            var file = plugin.Named<MenuItem>("file");
+            var clicks = 0;
+            plugin.Named<MenuItem>("open").Click += (sender, e) => clicks++;
+
+            plugin.Key("Ctrl");
+            plugin.Key("F");
+            Assert.True(file.Popup.IsOpen);
+            // Escape cancels the open File popup; it must not activate the entry inside it.
+            plugin.Key("Escape");
+
+            Assert.False(file.Popup.IsOpen);
+            Assert.False(file.IsHighlighted);
+            Assert.Equal(0, clicks);
+        }
+
+        [Fact]
         public void AKeyGestureClicksItsItemWithoutOpeningTheMenu()
         {
             var plugin = Harness.Show(Harness.MenuXaml);
@@ -71,6 +108,9 @@
             // The item's automation accelerator text matches the same gesture string.
             plugin.Key("Ctrl+O");
 
+            // The gesture does not switch keyboard navigation on, so the access-key underline stays hidden.
+            var underline = ((Grid)plugin.Named<MenuItem>("file").Header).Children.OfType<Border>().Single();
+            Assert.Equal(0, underline.Opacity);
             Assert.Equal(1, clicks);
             Assert.Equal("Ctrl+O", open.GetValue(AutomationProperties.AcceleratorKeyProperty));
             Assert.False(plugin.Named<MenuItem>("file").Popup.IsOpen);
@@ -96,6 +136,22 @@
         }
 
         [Fact]
+        public void DownOpensTheTopLevelItemThatRightMovedTo()
+        {
+            var plugin = Harness.Show(Harness.MenuXaml);
+            var file = plugin.Named<MenuItem>("file");
+            var edit = plugin.Named<MenuItem>("edit");
+
+            plugin.Key("Ctrl");
+            plugin.Key("Right");
+            // Down acts on the item the highlight moved to, so Edit opens and File stays closed.
+            plugin.Key("Down");
+
+            Assert.True(edit.Popup.IsOpen);
+            Assert.False(file.Popup.IsOpen);
+        }
+
+        [Fact]
         public void TheAccessKeyUnderlineShowsOnlyWhileKeyboardNavigationIsOn()
         {
             var plugin = Harness.Show(Harness.MenuXaml);
@@ -105,9 +161,12 @@
 
             plugin.Key("Ctrl");
             Assert.Equal(1, underline.Opacity);
+            // The underline and File's highlight come and go together with keyboard navigation.
+            Assert.True(plugin.Named<MenuItem>("file").IsHighlighted);
             plugin.Key("Escape");
 
             Assert.Equal(0, underline.Opacity);
+            Assert.False(plugin.Named<MenuItem>("file").IsHighlighted);
         }
     }
 }
